The toggle button only knows checked and unchecked. A view that has to show a mixed state, such as a "select all" button over a partly selected list, must pass one of the two off as the truth. There is also no single operation that moves the button on from its present state, so every caller decides for itself whether to check or uncheck. Add an optional third, indeterminate state that can be set and observed like the existing ones, plus a toggle operation that can include it. Buttons that never use it must behave exactly as today.

The checked state lives in one boolean, m_refIsChecked, and the class summary describes it that way: a real change raises a bubbling Checked or Unchecked tree event. HandleIsCheckedChanged has two branches, one per value, and nothing in between. A view that wants to say "some of these are selected" has no value to assign, and an observer has no event that would tell it so. That is the need, and it belongs to what a toggle button is.

The obvious route is to make IsChecked a nullable boolean. I reject it because IsChecked is a public bool, IsCheckedChanged carries bool values, and ValidateIsCheckedChange and HandleIsCheckedChanged are virtual methods with bool parameters. Changing those types would break bindings, observers and overrides at once, and the contract interface the class implements very probably declares the same bool. So the third state becomes a separate property, IsIndeterminate, beside an unchanged IsChecked.

Two booleans can contradict each other, so I need a fixed relation: while IsIndeterminate is true, IsChecked reads false. Code that knows only IsChecked then sees a mixed button as not checked, which is the cautious answer for a partly selected list. Keeping the last checked value instead would let a button look checked and mixed at the same time, and each reader would need to know which flag wins.

That relation creates the main trap. ValidateIsCheckedChange demands that old and requested values differ. If the button is indeterminate and somebody assigns IsChecked = false, it would compare false with false and refuse, so Uncheck, which does just that assignment, could never leave the mixed state. The IsChecked setter therefore looks at this case first and hands it to IsIndeterminate = false, where the comparison is true against false and the move is a real one.

The opposite way out needs no detour. Assigning IsChecked = true while indeterminate compares false with true, so the existing validation works, and any stricter rule in a derived class still has its say. The setter only has to clear m_refIsIndeterminate together with storing the new value, before the handler runs. A Checked handler then never finds both flags set.

I want exactly one tree event for each move between the three states. Entering the mixed state raises Indeterminate, leaving it for unchecked raises Unchecked, and leaving it for checked raises Checked. To get there, only the handler of the property that drives the move is called. Going from checked to indeterminate does not call HandleIsCheckedChanged, because its base body would raise Unchecked for a button that is not unchecked. In the same way, going to checked does not call HandleIsIndeterminateChanged.

Property observers are a different matter, since they follow values and not states. When a checked button becomes indeterminate, IsChecked really goes from true to false, so NotifyPropertyChanged("IsChecked") and IsCheckedChanged must fire as well. When an indeterminate button becomes unchecked, IsChecked was false already, so only the IsIndeterminate notifications go out. Each setter compares with what it remembers from before the move to decide this.

Take a checked button, enabled, with IsThreeState on. Today the only way on is Uncheck: m_refIsChecked goes to false, and Unchecked and IsCheckedChanged(true, false) follow. With the new Toggle the same button ends with IsIndeterminate true and IsChecked false; Indeterminate is raised, then IsIndeterminateChanged(false, true), then IsCheckedChanged(true, false). Unchecked stays silent.

Call Toggle again on that button. It is indeterminate, so Toggle goes through Uncheck, the IsChecked setter receives false, and the move is handed over. The result is both flags false, one Unchecked event and IsIndeterminateChanged(true, false), with no IsCheckedChanged. Without the special case, validation would compare false with false and nothing at all would happen. A third Toggle checks the button and closes the cycle.

IsThreeState governs only whether Toggle passes through the mixed state. I considered making it a precondition for IsIndeterminate too, but then an initial state that assigns IsIndeterminate before IsThreeState would be silently ignored, and switching IsThreeState off on a mixed button would need a forced move, possibly on a disabled button. Keeping the two apart also suits the "select all" case: code shows the mixed state, while a user who toggles never lands there. It defaults to false, so Toggle on an ordinary button simply alternates.

Disabling has to keep freezing everything. ValidateIsIndeterminateChange asks for a real change and for Enabled, the same two conditions ValidateIsCheckedChange uses. An assignment of IsChecked = false on a disabled mixed button ends up in that validation and is refused, as is IsChecked = true in the existing one. SetIndeterminate and Toggle carry the same Enabled guard that Uncheck has. IsThreeState itself is configuration, not state, so it can change while the button is disabled.

For existing users the important point is that m_refIsIndeterminate starts false and only the new members set it to true. With it false, the IsChecked setter falls through to the validation it always had, stores the value, and calls the handler, the property notification and the observers in the present order. The extra notifications at the end are skipped. An override of HandleIsCheckedChanged misses the step from checked to indeterminate, which I state in a comment there, but that step cannot occur unless somebody uses the new state.

Two things remain to be checked elsewhere. The new members sit on the class, with the same attributes as their neighbours, but the contract interface does not gain them, so code that holds only the contract probably needs it extended later. Also, the order of initial values matters: IsChecked assigned after IsIndeterminate wins, even when it assigns false. The last assignment deciding the state seems the natural reading to me.

Tests should pin the full cycle with IsThreeState on and the plain alternation with it off, counting tree events so that each move raises exactly one. They should cover Uncheck and IsChecked = false from the mixed state, Check from it, and the values of both properties as read inside a tree handler. One test should try every operation on a disabled mixed button and expect no change and no event. Another should run a two-state button through Check and Uncheck and expect no IsIndeterminate notification.

@@ -10,8 +10,9 @@
     using SellaNex.Attributes;
 
     /// <summary>
-    /// Toggle button whose checked state can only change while enabled; each real change raises a
-    /// bubbling Checked or Unchecked tree event.
+    /// Toggle button whose state can only change while enabled. The state is checked, unchecked or,
+    /// when a view asks for it, indeterminate; each real change raises exactly one bubbling Checked,
+    /// Unchecked or Indeterminate tree event.
     /// </summary>
     [IFWDomainComponentDefinition(Name = "ToggleButton", DefaultContractType = typeof(IIFWToggleTriggerContract))]
     [SellaNex.Attributes.IFWComposer(DisplayedName = "Toggle button", IsBrowsable = true, Description = "IFWToggleTriggerDCVM")]
@@ -25,6 +26,16 @@
         protected bool m_refIsChecked;
 
         /// <summary>
+        /// Is the trigger in the indeterminate state. Never true together with m_refIsChecked.
+        /// </summary>
+        protected bool m_refIsIndeterminate;
+
+        /// <summary>
+        /// Does Toggle go through the indeterminate state.
+        /// </summary>
+        protected bool m_refIsThreeState;
+
+        /// <summary>
         /// Is the trigger enabled
         /// </summary>
         protected bool m_refEnabled = true;
@@ -119,7 +130,8 @@
         }
 
         /// <summary>
-        /// Indicates if the trigger is checked.
+        /// Indicates if the trigger is checked. Reads false while the trigger is indeterminate;
+        /// assigning either value leaves the indeterminate state.
         /// </summary>
         [SellaNex.Attributes.IFWComposer(IsBrowsable = true, Description = "Indicates if the trigger is enabled or not", DisplayedName = "Checked", Category = "Initial view state")]
         [IFWViewModelInterfaceProperty]
@@ -134,13 +146,22 @@
                 // get the old value
                 bool refOldValue = this.m_refIsChecked;
 
+                bool refWasIndeterminate = this.m_refIsIndeterminate;
+
                 // Validation fails while disabled, so assigning IsChecked on a disabled toggle is
                 // silently ignored and the value stays as it was.
-                if (ValidateIsCheckedChange(refOldValue, value))
+                if (refWasIndeterminate && !value)
+                {
+                    // IsChecked already reads false here, so the move to unchecked is a change of
+                    // IsIndeterminate only.
+                    IsIndeterminate = false;
+                }
+                else if (ValidateIsCheckedChange(refOldValue, value))
                 {
                     // Stored before HandleIsCheckedChanged, which raises the Checked or Unchecked
-                    // tree event, so tree handlers see the updated IsChecked.
+                    // tree event, so tree handlers see the updated IsChecked and IsIndeterminate.
                     this.m_refIsChecked = value;
+                    this.m_refIsIndeterminate = false;
 
                     // appel du handler
                     HandleIsCheckedChanged(refOldValue, this.m_refIsChecked);
@@ -150,6 +171,14 @@
 
                     // invocation des observers
                     RaiseIsCheckedChanged(refOldValue, this.m_refIsChecked);
+
+                    // Checking an indeterminate trigger also changes IsIndeterminate. Checked is
+                    // the tree event of this move, so HandleIsIndeterminateChanged is not called.
+                    if (refWasIndeterminate)
+                    {
+                        NotifyPropertyChanged("IsIndeterminate");
+                        RaiseIsIndeterminateChanged(true, false);
+                    }
                 }
             }
         }
@@ -175,7 +204,8 @@
         protected virtual bool ValidateIsCheckedChange(bool refOldValue, bool refRequestedValue)
         {
             // Both conditions are required: a real change and Enabled true. Disabling therefore
-            // freezes the checked state until re-enabled.
+            // freezes the checked state until re-enabled. The move from indeterminate to unchecked
+            // is validated by ValidateIsIndeterminateChange instead.
             return ((refOldValue != refRequestedValue) && Enabled);
         }
 
@@ -188,6 +218,8 @@
         {
             // The tree event is raised from the handler, before NotifyPropertyChanged and
             // IsCheckedChanged; an override that skips the base call loses Checked and Unchecked.
+            // Going from checked to indeterminate does not come here, see
+            // HandleIsIndeterminateChanged.
             if (refNewValue)
             {
                 this.RaiseChecked();
@@ -195,6 +227,118 @@
             else
             {
                 this.RaiseUnchecked();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the trigger is indeterminate, i.e. neither checked nor unchecked.
+        /// Assigning false leaves the trigger unchecked.
+        /// </summary>
+        [SellaNex.Attributes.IFWComposer(IsBrowsable = true, Description = "Indicates if the trigger is neither checked nor unchecked", DisplayedName = "Indeterminate", Category = "Initial view state")]
+        [IFWViewModelInterfaceProperty]
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return this.m_refIsIndeterminate;
+            }
+            set
+            {
+                // get the old values
+                bool refOldValue = this.m_refIsIndeterminate;
+                bool refWasChecked = this.m_refIsChecked;
+
+                if (ValidateIsIndeterminateChange(refOldValue, value))
+                {
+                    // Both fields are stored before anything is raised, so no handler can see a
+                    // trigger that is checked and indeterminate at once.
+                    this.m_refIsIndeterminate = value;
+                    this.m_refIsChecked = false;
+
+                    // appel du handler
+                    HandleIsIndeterminateChanged(refOldValue, value);
+
+                    // notifier la property
+                    NotifyPropertyChanged("IsIndeterminate");
+
+                    // invocation des observers
+                    RaiseIsIndeterminateChanged(refOldValue, value);
+
+                    // A checked trigger that becomes indeterminate is no longer checked.
+                    if (refWasChecked)
+                    {
+                        NotifyPropertyChanged("IsChecked");
+                        RaiseIsCheckedChanged(true, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event raised when the trigger enters or leaves the indeterminate state.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IsIndeterminateChanged;
+
+        protected void RaiseIsIndeterminateChanged(bool refOldValue, bool refNewValue)
+        {
+            if (this.IsIndeterminateChanged != null)
+            {
+                this.IsIndeterminateChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Handler of the validation process of the change. This methods CAN be overriden by derived classes and allows to implement constraints rules.
+        /// </summary>
+        /// <param name="refOldValue"></param>
+        /// <param name="refRequestedValue"></param>
+        /// <returns></returns>
+        protected virtual bool ValidateIsIndeterminateChange(bool refOldValue, bool refRequestedValue)
+        {
+            // Same rule as for IsChecked. IsThreeState is not tested: it only drives Toggle.
+            return ((refOldValue != refRequestedValue) && Enabled);
+        }
+
+        /// <summary>
+        /// Handle actions linked to the change. Not called when the indeterminate state is left for
+        /// the checked one, which goes through HandleIsCheckedChanged.
+        /// </summary>
+        /// <param name="refOldValue"></param>
+        /// <param name="refNewValue"></param>
+        protected virtual void HandleIsIndeterminateChanged(bool refOldValue, bool refNewValue)
+        {
+            if (refNewValue)
+            {
+                this.RaiseIndeterminate();
+            }
+            else
+            {
+                this.RaiseUnchecked();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if Toggle goes through the indeterminate state. The current state is left as
+        /// it is when this changes, and IsIndeterminate can be assigned whatever the value.
+        /// </summary>
+        [SellaNex.Attributes.IFWComposer(IsBrowsable = true, Description = "Indicates if toggling goes through the indeterminate state", DisplayedName = "Three state", Category = "Initial view state")]
+        [IFWViewModelInterfaceProperty]
+        public bool IsThreeState
+        {
+            get
+            {
+                return this.m_refIsThreeState;
+            }
+            set
+            {
+                // This is configuration and not state, so it can change while disabled.
+                if (this.m_refIsThreeState != value)
+                {
+                    this.m_refIsThreeState = value;
+
+                    // notifier la property
+                    NotifyPropertyChanged("IsThreeState");
+                }
             }
         }
 
@@ -228,6 +372,45 @@
             if (Enabled)
             {
                 IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the trigger in the indeterminate state.
+        /// </summary>
+        [IFWViewModelInterfaceMethod(Description = "Put the button in the indeterminate state.")]
+        [SellaNex.Attributes.IFWComposerAttribute(DisplayedName = "Set indeterminate", Description = "Put the button in the indeterminate state.", IsBrowsable = true, Category = "Toggle Button", SubCategory = " ", Family = " ")]
+        public virtual void SetIndeterminate()
+        {
+            // Same guard as Check and Uncheck.
+            if (Enabled)
+            {
+                IsIndeterminate = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the trigger to its next state: unchecked, checked, then indeterminate when
+        /// IsThreeState is set, and back to unchecked.
+        /// </summary>
+        [IFWViewModelInterfaceMethod(Description = "Move the button to its next state.")]
+        [SellaNex.Attributes.IFWComposerAttribute(DisplayedName = "Toggle", Description = "Move the button to its next state.", IsBrowsable = true, Category = "Toggle Button", SubCategory = " ", Family = " ")]
+        public virtual void Toggle()
+        {
+            if (Enabled)
+            {
+                if (IsChecked && IsThreeState)
+                {
+                    SetIndeterminate();
+                }
+                else if (IsChecked || IsIndeterminate)
+                {
+                    Uncheck();
+                }
+                else
+                {
+                    Check();
+                }
             }
         }
 
@@ -292,7 +475,8 @@
 
 
         /// <summary>
-        /// Allows to observe UnChecked event.
+        /// Allows to observe UnChecked event. Also raised when the indeterminate state is left for
+        /// the unchecked one, but not when a checked trigger becomes indeterminate.
         /// </summary>
         [IFWViewModelInterfaceTreeEvent(RoutingMode = IFWRoutingMode.Bubbling)]
         [IFWViewModelInterfaceEvent(Description = "Raised when the button is unchecked.")]
@@ -317,6 +501,39 @@
             RaiseEvent(new IFWTreeEventArgs(UncheckedTreeEvent, this));
         }
 
+        /// <summary>
+        /// Reference to Indeterminate tree event.
+        /// </summary>
+        static public IFWTreeEvent IndeterminateTreeEvent =
+            new IFWTreeEvent("Indeterminate", IFWRoutingMode.Bubbling);
+
+
+        /// <summary>
+        /// Allows to observe Indeterminate event.
+        /// </summary>
+        [IFWViewModelInterfaceTreeEvent(RoutingMode = IFWRoutingMode.Bubbling)]
+        [IFWViewModelInterfaceEvent(Description = "Raised when the button becomes indeterminate.")]
+        [SellaNex.Attributes.IFWComposerAttribute(DisplayedName = "Is indeterminate", Description = "Raised when the button becomes indeterminate.", IsBrowsable = true, Category = "Toggle Button", SubCategory = " ", Family = " ")]
+        public event SellaNex.MVVM.ViewModel.TreeViewModel.IFWTreeEventHandler Indeterminate
+        {
+            add
+            {
+                AddTreeEventHandler(IndeterminateTreeEvent, value);
+            }
+            remove
+            {
+                RemoveTreeEventHandler(IndeterminateTreeEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raise the event.
+        /// </summary>
+        protected void RaiseIndeterminate()
+        {
+            RaiseEvent(new IFWTreeEventArgs(IndeterminateTreeEvent, this));
+        }
+
 
         #endregion
     }
